Starting a case accepts an optional entityMapping form field. The code that turns that field into the xpath table sits inline in the start action, and it spells out the rule for one surrogate key versus several twice: once for a repeated xpath and once for a new one. Both copies have to be kept in step by hand, and they bury the choice between a supplied mapping and the inferred one. State the rule once and make the start action easy to read. Every mapping accepted today must still produce the same table, including the later entry winning for a repeated xpath.

The start action has to end up with one Hashtable from xpath to surrogate key. Today it creates an empty one at the top, reads parentCaseId and entityMapping, and then branches. If entityMapping is null or empty, the empty table is thrown away and replaced by the result of GetXpathsMapping. Otherwise the field is deserialized into a list of Mapping objects and the table is filled entry by entry. So the first assignment is useful on only one of the two paths, and a reader has to follow the whole block to find that out.

The real awkwardness is inside the loop. It asks ContainsKey, then assigns through the indexer if the xpath is present and calls Add if it is not. Both branches carry the same conditional expression, which stores the single element when SurrogateKey.Count is 1 and the list itself otherwise. If someone adjusts how a one-element list is treated and touches only one copy, the outcome would depend on whether the xpath had already appeared in the same request. That would be a confusing bug to track down.

The branch is not needed at all. Setting a Hashtable value through its indexer inserts the key when it is absent and overwrites the value when it is present, which is exactly what the two arms do between them. One assignment therefore covers both cases. I prefer this to keeping the check and pulling the conditional into a local, because that would leave a test whose two outcomes have the same effect.

I also want the decoding out of the action. GetXpathsMapping is already a private method that returns a complete Hashtable for the inferred case, so the supplied case deserves the same shape. With a DecodeEntityMapping method beside it, the action declares its mapping once, at the point where it is chosen, and the choice reads as a single conditional expression. Collapsing the loop in place would fix the duplication but leave the discarded table and the parsing detail in the middle of the action. For the deserialization I use the generic overload of JsonConvert.DeserializeObject, which gives the same list without the cast and the typeof argument.

Take an entityMapping with two entries for "Case.Client", the first with SurrogateKey [42] and the second with [4, 7]. Under the present lines the first entry goes through Add and stores 42, then the second finds the key and overwrites it with the list holding 4 and 7. Under the new lines both entries go through the indexer, and the table again ends with one key whose value is that list. With the entries swapped, both versions end with the scalar 42. An empty entityMapping calls GetXpathsMapping with the process id either way.

The other edges hold too. An empty JSON array yields an empty table, since the loop body never runs. An empty SurrogateKey list has a Count of 0, so the list itself is still stored. The JSON text null still deserializes to a null list and still fails at the foreach. An entry with keys but no Xpath still ends in an ArgumentNullException, now from the indexer rather than from ContainsKey. The one shift I can find is an entry whose Xpath and SurrogateKey are both null: the value is now evaluated before the key is checked, so a NullReferenceException comes first. That input fails before and after, so no accepted request is affected.

Little else has to move. The comment at the top of the file names the method that builds the inferred table, so it should name the decoding one as well. The comments about the JSON shape, the repeated xpath and the single-element rule belong with the decoding. The route, the parameters and the constructor stay as they are, so the controller factory registration keeps working untouched.

A test should pin the table that reaches case creation, probably through a substituted process engine manager: a one-element list gives a scalar, a two-element list stays a list, and a repeated xpath keeps the later value in both orders. One more case should confirm that a missing or empty field still uses the stakeholder-based mapping.

@@ -4,9 +4,9 @@
  * action loads the caller's credential from HttpContext.Current through the authentication service
  * and hands it to the process engine, the case-state manager or the process facade. Starting a
  * case needs a Hashtable from xpath to surrogate key. That table is either decoded from the
- * entityMapping JSON form field or built by GetXpathsMapping from the current user's stakeholders
- * whose entity links to the process's case entity. UsersGuid reshapes case users, translating each
- * internal user id into a GUID through the user manager.
+ * entityMapping JSON form field by DecodeEntityMapping or built by GetXpathsMapping from the
+ * current user's stakeholders whose entity links to the process's case entity. UsersGuid reshapes
+ * case users, translating each internal user id into a GUID through the user manager.
  */
 using PrireNor.WFES.ProcessEngine.Entities;
 using PrivaTo.Rest.Controllers.Cases.Exceptions;
@@ -102,41 +102,17 @@
         [HttpPost, Route("{processId:Guid}/Start")]
         public object Post(Guid processId, FormDataCollection formData)
         {
-            // Keys are xpaths such as "Case.Client", and values are either one surrogate key or a
-            // list of them.
-            Hashtable mapping = new Hashtable();
             // A missing parent defaults to "0", and Convert.ToInt32 later throws a FormatException
             // if the supplied text is not an integer.
             string parentCaseId = formData.Get("parentCaseId") ?? "0";
             string entityMapping = formData.Get("entityMapping");
 
-            // Without an explicit mapping, the keys are inferred from the stakeholders tied to the
-            // current user.
-            if (string.IsNullOrEmpty(entityMapping))
-            {
-                mapping = GetXpathsMapping(processId);
-            }
-            else
-            {
-                // The field must hold a JSON array of Mapping objects, each with an Xpath and a
-                // SurrogateKey list.
-                List<Mapping> map = (List <Mapping>)JsonConvert.DeserializeObject(entityMapping, typeof(List <Mapping>));
-                foreach (Mapping item in map)
-                {
-                    // A repeated xpath is not an error: the later entry overwrites the earlier
-                    // one.
-                    if (mapping.ContainsKey(item.Xpath))
-                    {
-                        // Single-element lists collapse to a scalar; for example, a SurrogateKey
-                        // of [42] stores 42, while [4, 7] stores the list itself.
-                        mapping[item.Xpath] = item.SurrogateKey.Count == 1 ? item.SurrogateKey[0] : item.SurrogateKey;
-                    }
-                    else
-                    {
-                        mapping.Add(item.Xpath, item.SurrogateKey.Count == 1 ? item.SurrogateKey[0] : item.SurrogateKey);
-                    }
-                }
-            }
+            // Keys are xpaths such as "Case.Client", and values are either one surrogate key or a
+            // list of them. Without an explicit mapping, the keys are inferred from the
+            // stakeholders tied to the current user.
+            Hashtable mapping = string.IsNullOrEmpty(entityMapping)
+                ? GetXpathsMapping(processId)
+                : DecodeEntityMapping(entityMapping);
 
             // The credential, the mapping and the integer parent id together drive case creation
             // in the process engine.
@@ -297,6 +273,24 @@
         }
 
         /// <summary>
+        /// Decodes the start mapping supplied by the caller, which must be a JSON array of Mapping
+        /// objects, each with an Xpath and a SurrogateKey list.
+        /// </summary>
+        private Hashtable DecodeEntityMapping(string entityMapping)
+        {
+            Hashtable mapping = new Hashtable();
+            foreach (Mapping item in JsonConvert.DeserializeObject<List<Mapping>>(entityMapping))
+            {
+                // A repeated xpath is not an error: the later entry overwrites the earlier one.
+                // Single-element lists collapse to a scalar; for example, a SurrogateKey of [42]
+                // stores 42, while [4, 7] stores the list itself.
+                mapping[item.Xpath] = item.SurrogateKey.Count == 1 ? item.SurrogateKey[0] : item.SurrogateKey;
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
         /// Builds the default start mapping, linking each case-entity attribute that points to one
         /// of the user's stakeholder entities to that stakeholder's id.
         /// </summary>
